If the Swiss Ephemeris self-check at startup throws instead of returning false, the user gets no warning at all. That is exactly the case where the native library is missing or cannot be loaded, so the diagnostic dialog stays silent when it is needed most. An exception during the check should be reported the same way as an ordinary failure, and startup must still carry on.

The self-check runs three calls in a row inside one try: ConfigureEphePath, the TryGetEclipticLongitude probe, and TryGetVersion. Only after all three return does the code look at swissOk and decide whether to prepare the dialog. The comment above the probe already admits the consequence: anything thrown in the block goes to the outer catch and no dialog is ever shown. So the report depends on the failure being a polite one. The Try prefix suggests the service handles most errors itself, but how far that goes still has to be checked, and startup should not rely on it.

Two inputs show the gap. If the probe throws a DllNotFoundException, the present lines leave the block before reaching the swissOk test, and the user sees nothing. If the probe returns false but TryGetVersion throws, the result is the same, even though the failure was already known. With the new lines, the first case leaves swissOk at its starting value of false and the branch is entered. In the second, swissOk is false from the probe, ver stays null, and the branch is entered as well.

I want the result to start out pessimistic: swissOk is false until the probe says otherwise. Configuring the path and probing belong in one guarded step, because a probe made without a configured path says little about whether the data files are usable. The version lookup needs a guard of its own. It probably touches the same native library, so when the library cannot be loaded it is likely to throw too, and sharing one guard with the branch would lose the report again. A null version is already an accepted value, shown as not determined, so nothing in the dialog text has to change.

The alternative is to build the dialog from the outer catch. That would mean either repeating the file checks and the message there or pulling them out into a helper, and it would also treat a failed version lookup as a failed self-check. When the probe succeeds and only TryGetVersion throws, no dialog appears today, and none should appear afterwards, since the ephemeris itself works. Keeping the two steps apart gives that result. The outer try stays where it is, so a fault while the report is being prepared still cannot stop startup.

The header comment lists the self-check among the failures that are skipped, which stops being true, so it needs rewording. A test should pin down four cases: the probe throws, the probe returns false while the version lookup throws, the probe returns true while the version lookup throws, and everything succeeds. Only the first two should lead to the dialog. The static service calls make that awkward to automate, so a run with the native library removed from the ephemeris folder is a sensible manual check, provided no copy is picked up from elsewhere on the system.

@@ -4,8 +4,8 @@
  * create the main window and give it the app icon. Two handlers are attached to the window's
  * Opened event. One reports a failed Swiss Ephemeris self-check together with the files found next
  * to the app. The other checks for a newer version and can download its installer with a progress
- * window. Failures in the self-check, the update check and icon loading are caught and skipped, so
- * startup carries on.
+ * window. A self-check that throws is reported like one that returns false. Failures in the update
+ * check and icon loading are caught and skipped. In every case startup carries on.
  */
 using System;
 using System.IO;
@@ -80,16 +80,29 @@
                 // Проверка инициализации Swiss Ephemeris при запуске: информационное окно при сбое
                 try
                 {
-                    // Настраиваем переменную окружения EPHE, чтобы библиотека нашла свои .se1
-                    SwissEphemerisService.ConfigureEphePath();
-                    // A probe call at the current UTC time with 0 as its second argument; the
-                    // computed value is discarded and only the success flag matters. If anything
-                    // in this block throws, the catch below swallows it and no dialog is ever
-                    // shown.
-                    bool swissOk = SwissEphemerisService.TryGetEclipticLongitude(DateTime.UtcNow, 0, out _);
+                    // Stays false unless the probe runs to the end and reports success, so an
+                    // exception counts as a failed self-check.
+                    bool swissOk = false;
+                    try
+                    {
+                        // Настраиваем переменную окружения EPHE, чтобы библиотека нашла свои .se1
+                        SwissEphemerisService.ConfigureEphePath();
+                        // A probe call at the current UTC time with 0 as its second argument; the
+                        // computed value is discarded and only the success flag matters.
+                        swissOk = SwissEphemerisService.TryGetEclipticLongitude(DateTime.UtcNow, 0, out _);
+                    }
+                    catch { /* исключение считаем сбоем проверки: ниже покажем окно */ }
+
                     // The version is read whether or not the probe succeeded; a null result is
-                    // shown in the dialog as not determined.
-                    var ver = SwissEphemerisService.TryGetVersion();
+                    // shown in the dialog as not determined. It has its own try because a library
+                    // that cannot be loaded may throw here too, and that must not hide the dialog.
+                    string? ver = null;
+                    try
+                    {
+                        ver = SwissEphemerisService.TryGetVersion();
+                    }
+                    catch { /* версия останется неопределённой */ }
+
                     if (!swissOk)
                     {
                         // File presence is checked here, at startup, and captured by the closure,
